In the message list, choosing a start or end date does nothing until Search is pressed, yet the new date already sits in the shared filter state, so turning a page can mix old and new criteria. Nothing shows which filters the listed rows came from, and undoing them means emptying every input by hand. Dates should take effect once confirmed, like the search text. Common recent periods (today, last 7 days, last 30 days) should be one click away. The filters behind the current list should be shown, each removable, with one "Clear all" action.

The two date pickers bind Value, ValueChanged and ValueExpression and nothing else. ValueChanged copies the chosen date into parameters, but no callback asks the grid to read again. The comment on the Search button admits it: pressing Search is how date changes take effect. The text box next to them already reloads when its text is confirmed, so two kinds of input in one row behave differently.

This is more than a missing convenience. ReadMessages passes the shared parameters object to SearchPagedAsync, whatever caused the read. Suppose the list is unfiltered on page 1, I pick 1 May 2024 as the start date, and then go to page 2. Under the present lines that read carries StartDate 1 May and page 2, so I get the second page of a filtered list whose first page I never saw. ReloadMessages exists to avoid this, because it sets CurrentPage to 1 before calling Rebind, but the pickers never reach it.

The fix for that part is an OnChange callback on each picker. I prefer it to reloading from ValueChanged, because a typed date can raise ValueChanged for intermediate values, and each would cost a request. OnChange fires when the value is confirmed, with Enter or by leaving the field. The consequence is that a day clicked in the calendar popup may only load once the field loses focus. Moving to the pager or any button does that, so the page mix-up goes away in ordinary use.

Leaving a field without touching it also raises OnChange, so the handler needs a comparison. I keep the last reloaded start and end dates and skip the reload if neither differs. The best place to record them is ReloadMessages itself, since every explicit reload sends whatever dates are set at that moment. Search, the checkboxes and the quick ranges then keep the comparison correct without each remembering to do so. With both dates null at first, tabbing through empty pickers causes no read.

For the common periods I add three buttons beside the pickers: Today, Last 7 days and Last 30 days. Each sets StartDate, clears EndDate and reloads. I leave the end open on purpose. Whether the service treats EndDate as including that whole day still has to be checked, and a range running up to now doesn't need the answer. Counting includes today, so the start is today plus 1 minus the number of days. If today is 10 May 2024, Last 7 days gives 4 May and Last 30 days gives 11 April.

What counts as today has to follow the user, not the server. At 02:00 UTC on 11 May, a user five hours behind UTC is still on 10 May, and Today should start there. The component already holds currentUserTimeZone, so I convert the current UTC time with it and take the date. I then mark the result as Unspecified, because converting into the local zone can yield a Local kind, and the filter should be a plain calendar date whichever zone applies. The service probably reads it the same way as a date from the picker.

The second half is showing what the list was filtered by. The obvious route is to render tags straight from parameters, but that would be wrong while someone is typing: ValueChanged writes each partial text into the shared object, and the tag line would claim a filter that has not been applied. So ReadMessages describes the filters before it sends the request and publishes that description only after the results come back. The tags then belong to the rows, and if the request throws, the old tags stay with the old rows.

No extra StateHasChanged is needed for this. OnRead is an EventCallback created with the component as receiver, so the component renders again once ReadMessages completes, which is when the new description is in place. If two reads overlap, the description from whichever finishes last is kept. I accept that, since ordering overlapping requests is a separate question.

A tag is a text and an action that undoes its setting. Search text and either date get one whenever they are set. For the two checkboxes I tag the departure from the normal view: archived messages included, or everyone's messages shown. showMineOnly being true is the starting state and gets no tag, because removing it would mean widening the list to other people's messages. That keeps every tag's action going in one direction, back towards how the list opens. Clear all does the same in one step, so it also turns showMineOnly back on and stops including archived messages.

Clearing the search text has a trap. previousSearchString remembers the last handled text so that an unchanged value does not reload. If I search for smith, remove the tag, and type smith again, a remembered smith would make the second search look unchanged and be ignored. The clearing code therefore resets both parameters.SearchString and previousSearchString to an empty string. The field's comment, which says only that it starts as null, needs to mention this.

The render tree needs care, since its sequence numbers are fixed literals and are only useful if they keep their meaning. Renumbering everything after the pickers would touch dozens of lines for no benefit. Instead, number 42, which is now just a space between the end picker and the archived checkbox, becomes a region holding the spaces and the buttons. Regions have their own numbering, so their contents start at 0. The OnChange parameters take 99 and 100 and the tag line takes 101, each placed last within its parent, so numbers still ascend among siblings.

Inside the loops the same numbers repeat for each item, so I key every button: quick ranges by their number of days, tags by their text. Tag texts start differently for each kind of filter, so two can't collide. The tag line is omitted entirely when nothing is active. When it is present it pushes the grid down by about one row of buttons; I prefer that to permanently reserving the space or changing the page size. The quick range buttons share the line with the inputs for the same reason.

Nothing changes for the page that hosts this component: it opens MessageSearchGrid as before, and I introduce no parameter it would have to supply. The request uses the same fields with the same meaning. A start date later than the end date is still sent as entered; the two tags at least make the contradiction readable.

Tests should pin down a few behaviours. Confirming a new start date from page 3 must cause a read with page 1, and confirming an unchanged date must cause none. Last 7 days must produce the expected start in a zone where the date differs from UTC, with EndDate null. Typing without confirming must leave the tags alone. Removing a text tag and entering the same text again must search again. Clear all must return to no text, no dates, no archived messages and mine only, with a single reload.

@@ -1,9 +1,11 @@
 /*
  * Shows a searchable, paged message list in a card, with filter inputs above a Telerik grid and a
  * MessageDialog for reading or writing a message. Every filter input writes into one shared
- * MessageParameters instance. The Search button, both checkboxes, a changed search text and a sent
- * message all call ReloadMessages, which goes back to page 1 and makes the grid call ReadMessages.
- * ReadMessages sends the shared instance to the API and passes the page of results to the grid.
+ * MessageParameters instance. The Search button, both checkboxes, a changed search text, a changed
+ * date, a quick date range, a removed filter tag and a sent message all call ReloadMessages, which
+ * goes back to page 1 and makes the grid call ReadMessages.
+ * ReadMessages sends the shared instance to the API, passes the page of results to the grid and
+ * publishes the filters behind those results, which are shown as removable tags above the grid.
  * Clicking a row loads the full message into the dialog, and the plus button opens the dialog with
  * a new message from CurrentUser.
  */
@@ -71,9 +73,16 @@
         private Message? selectedMessage;
         /// <summary>
         /// This starts as null, so the first OnChange always counts as a change and reloads, even
-        /// for empty text.
+        /// for empty text. Clearing the search text through a filter tag resets it to empty, so
+        /// that entering the same text again searches again.
         /// </summary>
         private string previousSearchString;
+        /// <summary>
+        /// The dates that were set at the last reload. OnDateChange compares against them, so
+        /// leaving a date picker without changing it doesn't run the query again.
+        /// </summary>
+        private DateTime? previousStartDate;
+        private DateTime? previousEndDate;
         /// <summary>
         /// Defaults to on, and its checkbox is enabled only for admin-level message access, so for
         /// other users ReadMessages always sends their email.
@@ -83,9 +92,32 @@
         private TimeZoneInfo currentUserTimeZone;
 
         /// <summary>
+        /// One filter behind the listed messages: the text of its tag and the action that undoes
+        /// the setting. Clear only changes the filter state, the caller reloads.
+        /// </summary>
+        private sealed record FilterTag(string Text, Action Clear);
+
+        /// <summary>
+        /// The filters that produced the rows now in the grid. ReadMessages replaces the list when
+        /// results arrive, so text that is still being typed doesn't show up here.
+        /// </summary>
+        private List<FilterTag> activeFilters = new List<FilterTag>();
+
+        /// <summary>
+        /// The quick date ranges. Days counts calendar days and includes today.
+        /// </summary>
+        private static readonly (string Text, int Days)[] quickRanges =
+        {
+            ("Today", 1),
+            ("Last 7 days", 7),
+            ("Last 30 days", 30)
+        };
+
+        /// <summary>
         /// The sequence numbers are fixed literals so that Blazor's diffing can match the same
         /// elements and components between renders; reusing or shifting them would break that
-        /// matching.
+        /// matching. Numbers from 99 up stand last within their parent, so that the numbers of
+        /// siblings still ascend. Regions have a numbering of their own that starts at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -96,8 +128,8 @@
             builder.AddAttribute(3, "class", "card-header");
             builder.AddMarkupContent(4, "<span>Messages</span> ");
             builder.OpenComponent<TelerikButton>(5);
-            // Search reloads with whatever filters are currently set. This is how date changes
-            // take effect, since the date pickers have no reload callback.
+            // Search reloads with whatever filters are currently set, even when none of them has
+            // changed since the last reload.
             builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadMessages));
             builder.AddComponentParameter(7, "Class", "float-end");
             builder.AddComponentParameter(8, "Icon", SvgIcon.Search);
@@ -136,6 +168,9 @@
             builder.AddComponentParameter(33, "Value", parameters.StartDate);
             builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => parameters.StartDate = value));
             builder.AddComponentParameter(35, "ValueExpression", (Expression<Func<DateTime?>>)(() => parameters.StartDate));
+            // As with the search text, ValueChanged only stores the date and OnChange, raised when
+            // the value is confirmed, drives the reload.
+            builder.AddComponentParameter(99, "OnChange", EventCallback.Factory.Create<object>(this, OnDateChange));
             builder.CloseComponent();
             builder.AddContent(36, " -");
 
@@ -144,8 +179,12 @@
             builder.AddComponentParameter(39, "Value", parameters.EndDate);
             builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => parameters.EndDate = value));
             builder.AddComponentParameter(41, "ValueExpression", (Expression<Func<DateTime?>>)(() => parameters.EndDate));
-            builder.CloseComponent();
-            builder.AddMarkupContent(42, " ");
+            builder.AddComponentParameter(100, "OnChange", EventCallback.Factory.Create<object>(this, OnDateChange));
+            builder.CloseComponent();
+
+            builder.OpenRegion(42);
+            BuildQuickRanges(builder);
+            builder.CloseRegion();
 
             builder.OpenComponent<TelerikCheckBox<bool>>(43);
             builder.AddComponentParameter(44, "Id", "showArchivedCheckbox");
@@ -170,6 +209,10 @@
             builder.AddMarkupContent(57, " <label for=\"showMineOnly\"> show mine only</label>");
 
             builder.CloseElement();
+
+            builder.OpenRegion(101);
+            BuildActiveFilters(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -260,6 +303,62 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws the quick date range buttons on the same line as the filter inputs. It is called
+        /// inside its own region, so its sequence numbers are independent of BuildRenderTree.
+        /// </summary>
+        private void BuildQuickRanges(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, " ");
+            foreach (var range in quickRanges)
+            {
+                builder.OpenComponent<TelerikButton>(1);
+                builder.SetKey(range.Days);
+                builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyQuickRange(range.Days)));
+                builder.AddComponentParameter(3, "Size", ThemeConstants.Button.Size.Small);
+                builder.AddComponentParameter(4, "FillMode", ThemeConstants.Button.FillMode.Flat);
+                builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, range.Text)));
+                builder.CloseComponent();
+            }
+            builder.AddMarkupContent(7, " ");
+        }
+
+        /// <summary>
+        /// Draws one removable tag for each filter behind the listed messages, followed by a
+        /// button that clears them all. Without active filters it draws nothing, so the line takes
+        /// no space. It is called inside its own region, like BuildQuickRanges.
+        /// </summary>
+        private void BuildActiveFilters(RenderTreeBuilder builder)
+        {
+            if (activeFilters.Count == 0)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-2");
+            builder.AddMarkupContent(2, "<span>Active filters:</span> ");
+            foreach (var filter in activeFilters)
+            {
+                builder.OpenComponent<TelerikButton>(3);
+                // Each kind of filter starts its text differently, so the texts are unique.
+                builder.SetKey(filter.Text);
+                builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilter(filter)));
+                builder.AddComponentParameter(5, "Icon", SvgIcon.X);
+                builder.AddComponentParameter(6, "Size", ThemeConstants.Button.Size.Small);
+                builder.AddComponentParameter(7, "Class", "me-1");
+                builder.AddComponentParameter(8, "Title", "Remove this filter");
+                builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content => content.AddContent(10, filter.Text)));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<TelerikButton>(11);
+            builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAllFilters));
+            builder.AddComponentParameter(13, "Size", ThemeConstants.Button.Size.Small);
+            builder.AddComponentParameter(14, "FillMode", ThemeConstants.Button.FillMode.Flat);
+            builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(content => content.AddContent(16, "Clear all")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         private void OnSearchChange(object value)
         {
             string searchValue = (string)value;
@@ -278,6 +377,10 @@
             // Going back to page 1 avoids asking for a page beyond the end of a smaller result.
             // Rebind then makes the grid raise OnRead, which runs ReadMessages.
             parameters.CurrentPage = 1;
+            // Every reload sends the dates set at this moment, so they are recorded here for
+            // OnDateChange, whatever caused the reload.
+            previousStartDate = parameters.StartDate;
+            previousEndDate = parameters.EndDate;
             messageGrid.Rebind();
         }
 
@@ -286,11 +389,89 @@
             // The mine-only filter is applied at read time. It is cleared to null when the flag is
             // off or CurrentUser is null.
             parameters.MessageUserEmail = showMineOnly ? CurrentUser?.Email : null;
+            // The filters are described before the request, because the inputs can change while it
+            // runs, and published only after it succeeds, so the tags match the listed rows.
+            var requestFilters = DescribeFilters();
             // Filtering, paging and order all come from parameters, not from the grid's request in
             // args. args only receives the rows and the total that the pager uses.
             var results = await ApiService.SearchPagedAsync<Message, MessageSearchModel>(parameters);
+            activeFilters = requestFilters;
             args.Data = results.Data;
             args.Total = results.TotalCount;
+        }
+
+        private void OnDateChange()
+        {
+            // OnChange is also raised when a picker loses focus without a new value.
+            if (parameters.StartDate == previousStartDate && parameters.EndDate == previousEndDate)
+                return;
+
+            ReloadMessages();
+        }
+
+        private void ApplyQuickRange(int days)
+        {
+            // Today is the current date in the user's zone, which can differ from the UTC date. The
+            // kind is set to Unspecified so that the filter is a plain calendar date in any zone.
+            var today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, currentUserTimeZone).Date;
+            parameters.StartDate = DateTime.SpecifyKind(today.AddDays(1 - days), DateTimeKind.Unspecified);
+            // The range runs up to now, so it needs no end date.
+            parameters.EndDate = null;
+            ReloadMessages();
+        }
+
+        /// <summary>
+        /// Lists the current settings that differ from the plain view of the user's own,
+        /// unarchived messages. Mine-only is that plain view, so only switching it off is listed.
+        /// </summary>
+        private List<FilterTag> DescribeFilters()
+        {
+            var filters = new List<FilterTag>();
+            if (!string.IsNullOrEmpty(parameters.SearchString))
+            {
+                filters.Add(new FilterTag("Text \"" + parameters.SearchString + "\"", ClearSearchText));
+            }
+            if (parameters.StartDate is DateTime startDate)
+            {
+                filters.Add(new FilterTag("From " + startDate.ToString("d"), () => parameters.StartDate = null));
+            }
+            if (parameters.EndDate is DateTime endDate)
+            {
+                filters.Add(new FilterTag("To " + endDate.ToString("d"), () => parameters.EndDate = null));
+            }
+            if (parameters.IncludeArchived)
+            {
+                filters.Add(new FilterTag("Archived included", () => parameters.IncludeArchived = false));
+            }
+            if (!showMineOnly)
+            {
+                filters.Add(new FilterTag("Everyone's messages", () => showMineOnly = true));
+            }
+            return filters;
+        }
+
+        private void ClearSearchText()
+        {
+            // Both are reset together. Otherwise entering the same text again would look unchanged
+            // to OnSearchChange and would not search.
+            parameters.SearchString = string.Empty;
+            previousSearchString = string.Empty;
+        }
+
+        private void ClearFilter(FilterTag filter)
+        {
+            filter.Clear();
+            ReloadMessages();
+        }
+
+        private void ClearAllFilters()
+        {
+            ClearSearchText();
+            parameters.StartDate = null;
+            parameters.EndDate = null;
+            parameters.IncludeArchived = false;
+            showMineOnly = true;
+            ReloadMessages();
         }
 
         private async Task SelectMessage(GridRowClickEventArgs args)
